Dutch installations get no translated texts from the custom actions. The "nl" entry is registered alongside German, Spanish and French, but its set is created empty. Every status line and dialog message an action looks up for Dutch therefore finds nothing and probably falls back to the untranslated default. Dutch users should see Dutch texts for the same actions that German users do. That includes keeping the {0} product-name slot wherever the German text has one. The comments that count the translations per language should then describe the sets as they are.

CreateResourceManager builds a dictionary keyed by two-letter culture names and adds four resource sets: "de", "es", "fr" and "nl". The German set is the complete one. It holds texts for CheckIfProcessIsRunning, GetUniqueInstallSubDirectory, LaunchExecutable, ValidateInstallDirectory, BackupOrRestoreFile, ChangeFileSystemAccessRights, CopyFileOrDirectory, DeleteFilesOrDirectory, CompareMediaVersions, ModifyRegistry and ReadFromRegistry. The Spanish and French sets cover a subset of those. CreateResourceSetNL just returns a new LocalizationResourceSet with nothing in it. Its own summary admits this: the "nl" key exists but supplies no texts.

That is the gap. Registering a Dutch key with an empty set is arguably worse than having no key at all, because it looks supported when it is not. Whatever LocalizationResourceManager does for a missing id within a known culture, probably returning the untranslated default text, is what every Dutch installation sees today for every action. The summary of CreateResourceSetNL already names the intended fix: fill the set the way the German one is filled.

I need to choose the model for the Dutch set. One option is the Spanish and French sets, which cover six actions. The other is the German set, which covers every action with any translations. I take the German one. The purpose is that Dutch users see what German users see. Mirroring the smaller sets would leave ValidateInstallDirectory, BackupOrRestoreFile, CopyFileOrDirectory, DeleteFilesOrDirectory and ReadFromRegistry untranslated for no reason except that two other languages lack them. The German ids are already the list of everything translatable, so I walk those forty ids in the same order and under the same section comments. That keeps the two methods easy to compare side by side.

The ids must be exactly the ones the German set uses, reached through the same namespace-qualified LocalizationIds classes. LocalizationResourceSet.Add probably rejects a repeated key, as Dictionary.Add does. The German set never adds an id twice, so copying its id list one for one keeps every key in the Dutch set distinct as well.

Placeholders are the part a translation can quietly break. CheckIfProcessIsRunningAction formats OrgProductName into {0} for MessageCheckIfProcessIsRunningFailed and MessageProcessIsRunning. The GetUniqueInstallSubDirectory and LaunchExecutable failure messages carry {0} for the support line, and MessageCopyFileOrDirectoryActionNotExecuted has its own {0} slot. Each Dutch text for those ids keeps exactly one {0}. Texts without a slot get none, so formatting behaves the same as for German. StatusCopyFileOrDirectoryActionNotExecuted names 'TargetLocation' literally in German, and I keep that literal word rather than turning it into a slot.

I also follow the German line structure. Dialog messages use \n to separate the explanation from the consequence, and status texts stay on one line. Where the German message says the installation is cancelled, the Dutch one says "De installatie wordt afgebroken". Where it says the installation continues, as for the ValidateInstallDirectory failure, the ModifyRegistry failure and the ReadFromRegistry failure, the Dutch one says "De installatie wordt voortgezet". The mismatch the German comments point out, where the general validation failure continues but the two specific messages cancel, carries over on purpose. Fixing that is a behaviour question for the actions, not for the translations.

Technical terms stay as they are in the other sets. ARP remains untranslated ("ARP-informatie"), and the '#' character in the illegal-path message is kept literally. The ChangeFileSystemAccessRights message names the Windows account and permission as Dutch Windows shows them, "Iedereen" and "Volledig beheer", with the path C:\\Windows\\HiPro.ini escaped as in the German string. Action names that German leaves in English inside the text, such as CopyFileOrDirectoryAction, DeleteFilesOrDirectory and the word properties, stay as they are too, so log searches match across languages.

Here is an example with a product name X under the "nl" culture when a matching process is found at UI level 3 or 4. Today the Dutch set has no MessageProcessIsRunning entry, so the user gets whatever the manager supplies for a missing entry, probably the untranslated text. Afterwards the message reads "Er lijkt een X geopend te zijn.", then a line break, then "De installatie wordt afgebroken.". The German equivalent is "Eine X scheint geöffnet zu sein." with "Die Installation wird abgebrochen." on the next line.

A second example is CopyFileOrDirectory with a value Y formatted into the not-executed message. The German text gives "CopyFileOrDirectoryAction wurde nicht ausgeführt. 'Y' ist keine Datei oder ein Pfad. Der Prozess wird weiter ausgeführt." Today Dutch has nothing for that id. Afterwards it gives "CopyFileOrDirectoryAction is niet uitgevoerd. 'Y' is geen bestand of pad. Het proces wordt voortgezet."

Several comments in the class count translations per language, and filling the Dutch set makes some of them false. The GetUniqueInstallSubDirectory summary says every set except the Dutch one gives it a text. That becomes "every set". The ValidateInstallDirectory summary says its texts exist only in German, and the BackupOrRestoreFile summary says it has none outside German. Both need Dutch added. The CompareMediaVersions summary speaks of the three non-empty sets, which becomes four. The comment on the German ModifyRegistry entries lists the languages that keep ARP untranslated, so Dutch joins that list. The CopyFileOrDirectory and DeleteFilesOrDirectory summary stays true as written, but it would read as if only German had these texts, so I mention the five Dutch ones there too. The CreateResourceSetNL summary itself is rewritten to say the set mirrors the German ids.

Some comments stay true and I leave them alone. The German summary still says the German set covers everything, including what Spanish and French leave out. The Spanish summary still lists its six actions and says it has nothing for the others. The French summary still matches Spanish. The Cocoon entry points still get no translations from any set, Dutch included, because the German set has no Cocoon ids to mirror.

Nothing else changes. The dictionary keys, the order in which the four sets are added, the Lazy factory and every entry point stay the same. German, Spanish and French texts are untouched. The Lazy still calls CreateResourceManager once, so the extra forty Add calls happen only on the first entry-point call. A caller of the internal CreateResourceManager gets a manager whose "nl" set is now populated, which is the intended difference.

A test should build the manager through CreateResourceManager and check several things. The "nl" set should hold a non-empty string for each of the forty ids the German set holds. For every id, the Dutch and German texts should contain the same number of {0} occurrences. Formatting MessageProcessIsRunning with a sample product name should yield the Dutch sentence with the name inserted. A further check should confirm that the Spanish and French sets still have their same entries, so that a copy mistake in the Dutch method cannot disturb them.

@@ -102,8 +102,7 @@
         }
 
         /// <summary>
-        /// Every set except the Dutch one gives this action one text, a failure message with a {0}
-        /// slot.
+        /// Every set gives this action one text, a failure message with a {0} slot.
         /// </summary>
         [CustomAction]
         public static ActionResult GetUniqueInstallSubDirectory(Session realSession)
@@ -118,8 +117,8 @@
         }
 
         /// <summary>
-        /// This action has translations only in the German set: eight texts covering illegal
-        /// characters, missing and repeated paths, and a general failure.
+        /// This action has translations only in the German and Dutch sets: eight texts in each,
+        /// covering illegal characters, missing and repeated paths, and a general failure.
         /// </summary>
         [CustomAction]
         public static ActionResult ValidateInstallDirectory(Session realSession)
@@ -132,7 +131,8 @@
         #region Files
 
         /// <summary>
-        /// BackupOrRestoreFile has two German texts and none in the other sets.
+        /// BackupOrRestoreFile has two German and two Dutch texts and none in the Spanish or French
+        /// sets.
         /// </summary>
         [CustomAction]
         public static ActionResult BackupOrRestoreFile(Session realSession)
@@ -147,8 +147,8 @@
         }
 
         /// <summary>
-        /// CopyFileOrDirectory and DeleteFilesOrDirectory each have five German texts and no
-        /// Spanish or French ones.
+        /// CopyFileOrDirectory and DeleteFilesOrDirectory each have five German and five Dutch
+        /// texts and no Spanish or French ones.
         /// </summary>
         [CustomAction]
         public static ActionResult CopyFileOrDirectory(Session realSession)
@@ -167,7 +167,7 @@
         #region Media
 
         /// <summary>
-        /// Each of the three non-empty sets gives this action just one text, its start status.
+        /// Each of the four sets gives this action just one text, its start status.
         /// </summary>
         [CustomAction]
         public static ActionResult CompareMediaVersions(Session realSession)
@@ -292,7 +292,7 @@
 
             // ModifyRegistry
             resourceSetDE.Add(Registry.ModifyRegistry.LocalizationIds.MessageModifyRegistryFailed, "Die ARP Information wurde nicht erfolgreich aktualisiert.\nDie Installation wird fortgesetzt.");
-            // The term ARP stays untranslated in the German, Spanish and French messages.
+            // The term ARP stays untranslated in the German, Spanish, French and Dutch messages.
             resourceSetDE.Add(Registry.ModifyRegistry.LocalizationIds.StatusModifyRegistryFailed, "Aktualisierung der Registrierung ist fehlgeschlagen");
             resourceSetDE.Add(Registry.ModifyRegistry.LocalizationIds.StatusStartModifyRegistry, "Registrierung aktualisieren...");
 
@@ -386,13 +386,78 @@
         }
 
         /// <summary>
-        /// The Dutch set is created with no entries, so the "nl" key exists in the dictionary but
-        /// supplies no texts. Adding Dutch translations means filling this set the way the German
-        /// one is filled.
+        /// The Dutch set mirrors the German one: it uses the same ids for every action the German
+        /// set covers, including those the Spanish and French sets leave out.
         /// </summary>
         private static ResourceSet CreateResourceSetNL()
         {
-            return new LocalizationResourceSet();
+            var resourceSetNL = new LocalizationResourceSet();
+
+            // CheckIfProcessIsRunning
+            resourceSetNL.Add(Application.CheckIfProcessIsRunning.LocalizationIds.StatusStartCheckIfProcessIsRunning, "Zoeken naar actieve processen...");
+            resourceSetNL.Add(Application.CheckIfProcessIsRunning.LocalizationIds.StatusCheckIfProcessIsRunningFailed, "Zoeken naar actieve processen is mislukt");
+            // As in the other sets, {0} must remain because OrgProductName is formatted into it.
+            resourceSetNL.Add(Application.CheckIfProcessIsRunning.LocalizationIds.MessageCheckIfProcessIsRunningFailed, "Zorg ervoor dat {0} niet actief is,\nanders kan de installatie mislukken.");
+            resourceSetNL.Add(Application.CheckIfProcessIsRunning.LocalizationIds.MessageProcessIsRunning, "Er lijkt een {0} geopend te zijn.\nDe installatie wordt afgebroken.");
+
+            // GetUniqueInstallSubDirectory
+            resourceSetNL.Add(Application.GetUniqueInstallSubDirectory.LocalizationIds.MessageGetUniqueInstallSubDirectoryActionFailed, "De gegevensmap kon niet worden bepaald.\nDe installatie moet helaas worden afgebroken.\nStart de pc opnieuw op en probeer de installatie nogmaals.\n\nAls het probleem zich blijft voordoen, neem dan contact op met uw lokale {0} support.");
+
+            // LaunchExecutable
+            resourceSetNL.Add(Application.LaunchExecutable.LocalizationIds.MessageLaunchExecutableActionFailed, "Een subprogramma kon niet worden uitgevoerd.\nDe installatie moet helaas worden afgebroken.\nStart de pc opnieuw op en probeer de installatie nogmaals.\n\nAls het probleem zich blijft voordoen, neem dan contact op met uw lokale {0} support.");
+            resourceSetNL.Add(Application.LaunchExecutable.LocalizationIds.StatusLaunchExecutableActionFailed, "Subprogramma kon niet worden uitgevoerd");
+            resourceSetNL.Add(Application.LaunchExecutable.LocalizationIds.StatusStartLaunchExecutableAction, "Subprogramma uitvoeren...");
+
+            // ValidateInstallDirectory
+            resourceSetNL.Add(Application.ValidateInstallDirectory.LocalizationIds.StatusDirectoryPathContainsIllegalCharacters, "Het pad bevat ongeldige tekens.");
+            resourceSetNL.Add(Application.ValidateInstallDirectory.LocalizationIds.MessageDirectoryPathContainsIllegalCharacters, "Het installatiepad mag het teken '#' niet bevatten. Kies een ander installatiepad.\nDe installatie wordt afgebroken.");
+            resourceSetNL.Add(Application.ValidateInstallDirectory.LocalizationIds.StatusDirectoryPathDoesNotExist, "Het installatiepad bestaat niet.");
+            resourceSetNL.Add(Application.ValidateInstallDirectory.LocalizationIds.StatusDirectoryPathIsNotUnique, "Het installatiepad komt meerdere keren voor.");
+            resourceSetNL.Add(Application.ValidateInstallDirectory.LocalizationIds.MessageDirectoryPathIsNotUnique, "De laatste map van het installatiepad komt meerdere keren voor. Kies een ander installatiepad.\nDe installatie wordt afgebroken.");
+            resourceSetNL.Add(Application.ValidateInstallDirectory.LocalizationIds.StatusStartValidateInstallDirectory, "Start van de validatie van het installatiepad");
+            resourceSetNL.Add(Application.ValidateInstallDirectory.LocalizationIds.StatusValidateInstallDirectoryFailure, "Validatie van het installatiepad is mislukt");
+            // Like the German text, this failure message says the installation goes on.
+            resourceSetNL.Add(Application.ValidateInstallDirectory.LocalizationIds.MessageValidateInstallDirectoryFailure, "Tijdens de validatie is een fout opgetreden.\nDe installatie wordt voortgezet.");
+
+            // BackupOrRestoreFile
+            resourceSetNL.Add(Files.BackupOrRestoreFile.LocalizationIds.StatusFileHasWrongEnding, "Het opgegeven bestand heeft de verkeerde extensie.");
+            resourceSetNL.Add(Files.BackupOrRestoreFile.LocalizationIds.StatusStartBackupOrRestoreFile, "Back-up/herstel starten");
+
+            // ChangeFileSystemAccessRights
+            resourceSetNL.Add(Files.ChangeFileSystemAccessRights.LocalizationIds.MessageChangeFileSystemAccessRightsActionFailure, "Zorg ervoor dat de gebruiker \"Iedereen\" het recht \"Volledig beheer\" heeft voor het bestand C:\\Windows\\HiPro.ini.");
+            resourceSetNL.Add(Files.ChangeFileSystemAccessRights.LocalizationIds.StatusChangeFileSystemAccessRightsActionFailure, "Toekennen van bestandsrechten is mislukt");
+            resourceSetNL.Add(Files.ChangeFileSystemAccessRights.LocalizationIds.StatusChangeFileSystemAccessRightsActionStart, "Bestandsrechten toekennen...");
+
+            // CopyFileOrDirectory
+            resourceSetNL.Add(Files.CopyFileOrDirectory.LocalizationIds.StatusCopyFileOrDirectoryActionFailure, "Fout bij het kopiëren.");
+            resourceSetNL.Add(Files.CopyFileOrDirectory.LocalizationIds.MessageCopyFileOrDirectoryActionFailure, "Fout bij het kopiëren. Start het proces opnieuw.");
+            resourceSetNL.Add(Files.CopyFileOrDirectory.LocalizationIds.StatusCopyFileOrDirectoryActionNotExecuted, "CopyFileOrDirectoryAction is niet uitgevoerd. 'TargetLocation' is geen bestand of pad.");
+            resourceSetNL.Add(Files.CopyFileOrDirectory.LocalizationIds.MessageCopyFileOrDirectoryActionNotExecuted, "CopyFileOrDirectoryAction is niet uitgevoerd. '{0}' is geen bestand of pad. Het proces wordt voortgezet.");
+            resourceSetNL.Add(Files.CopyFileOrDirectory.LocalizationIds.StatusCopyFileOrDirectoryActionStart, "Kopiëren starten");
+
+            // DeleteFilesOrDirectory
+            resourceSetNL.Add(Files.DeleteFilesOrDirectory.LocalizationIds.StatusDeleteFilesOrDirectoryActionFailure, "Fout bij het verwijderen.");
+            resourceSetNL.Add(Files.DeleteFilesOrDirectory.LocalizationIds.MessageDeleteFilesOrDirectoryActionFailure, "Fout bij het verwijderen. Start het proces opnieuw.");
+            resourceSetNL.Add(Files.DeleteFilesOrDirectory.LocalizationIds.StatusDeleteFilesOrDirectoryActionNotExecuted, "DeleteFilesOrDirectory is niet uitgevoerd. Zijn alle properties correct?");
+            resourceSetNL.Add(Files.DeleteFilesOrDirectory.LocalizationIds.MessageDeleteFilesOrDirectoryActionNotExecuted, "DeleteFilesOrDirectory is niet uitgevoerd. Het proces wordt voortgezet.");
+            resourceSetNL.Add(Files.DeleteFilesOrDirectory.LocalizationIds.StatusDeleteFilesOrDirectoryActionStart, "Verwijderen starten");
+
+            // CompareMediaVersions
+            resourceSetNL.Add(Media.CompareMediaVersions.LocalizationIds.StatusCompareMediaVersionsActionStart, "Media- en Sounds-versies vergelijken...");
+
+            // ModifyRegistry
+            resourceSetNL.Add(Registry.ModifyRegistry.LocalizationIds.MessageModifyRegistryFailed, "De ARP-informatie is niet correct bijgewerkt.\nDe installatie wordt voortgezet.");
+            resourceSetNL.Add(Registry.ModifyRegistry.LocalizationIds.StatusModifyRegistryFailed, "Bijwerken van het register is mislukt");
+            resourceSetNL.Add(Registry.ModifyRegistry.LocalizationIds.StatusStartModifyRegistry, "Register bijwerken...");
+
+            // ReadFromRegistry
+            resourceSetNL.Add(Registry.ReadFromRegistry.LocalizationIds.StatusEndReadingRegistry, "Einde van het lezen uit het register.");
+            resourceSetNL.Add(Registry.ReadFromRegistry.LocalizationIds.StatusReadingRegistryFailed, "Lezen uit het register is mislukt.");
+            resourceSetNL.Add(Registry.ReadFromRegistry.LocalizationIds.MessageReadingRegistryFailed, "De waarde uit het register kon niet worden gelezen.\nDe installatie wordt voortgezet.");
+            resourceSetNL.Add(Registry.ReadFromRegistry.LocalizationIds.StatusStartReadingRegistry, "Starten van het lezen uit het register.");
+            resourceSetNL.Add(Registry.ReadFromRegistry.LocalizationIds.StatusValuesAreNotValid, "De opgegeven waarden zijn niet toegestaan.");
+
+            return resourceSetNL;
         }
     }
 }
